`ColumnName.English` and `ColumnName.VariableType` cannot be used where C# demands a compile-time constant, such as a case label, an attribute argument or another constant's value, although neighbouring header names like `Human` and `Symbol` can. The comments also mark only these two as table keys, while the parser lists `Symbol`, `CppInputs`, `Human`, `RowIndexer` and others beside them. Make both names usable as constants with unchanged text, and have the comments say which of these headers open a table. Dependent assemblies will need rebuilding, so the class should say so.

This class holds header texts that the parser and other code compare against. Most of the ones I am concerned with, such as `Symbol`, `IfBlockOperator`, `Human` and `RowIndexer`, are `const`. `English` and `VariableType` are `public static readonly`. At run time a comparison gives the same answer either way, which is why the difference is easy to miss. It matters to the compiler, because a `static readonly` field is a variable filled in when the type is initialised, not a constant expression.

Take a switch over a header. `case ColumnName.Human:` compiles, while `case ColumnName.English:` is rejected because a constant value is expected there. The same goes for `const string key = ColumnName.VariableType;` or for passing either name to an attribute. A developer who meets this will probably type the literal "Variable type" instead, and then the header text lives in two places. With both declared `const`, all of those forms compile and nobody has a reason to copy the text.

The comments have a related gap. `English` says it is still used as a table key name, and `VariableType` says its header opens a table. `Human` says only "Human variable", `RowIndexer` talks only about virtual row numbers, and `Symbol`, `CppInputs`, `IfBlockOperator`, `IfBlockCondition` and `UnitComponent` have no comment at all. Yet the parser keeps one list holding "j", "Operator", "Condition", "Inputs", "Human", "Unit component" and "Symbol" together with `ColumnName.English` and `ColumnName.VariableType`. Given what the two existing comments say, that is probably the list of headers that open a table. Someone reading this class would conclude that only two names carry that role and could reword "Inputs" without suspecting that table detection depends on it.

I considered putting a key list or a lookup method here. That would be a second copy of something the parser already owns, with nothing using it until the parser is reworked, and the two could drift apart. Describing the role on each name is enough for now. I also considered going the other way and turning the constants into `static readonly` fields for uniformity, but that would break any code that already relies on them being constant, so `const` is the only compatible direction.

The texts stay exactly "English" and "Variable type". A header equal to "Variable type" compares equal to `ColumnName.VariableType` before and after, and "variable type" in lower case compares unequal both times. In source, the parser's list and the system code's comparisons with `VariableType` need no alteration, since a constant is allowed wherever these fields are read today. Code that passes either field by `ref` or `in` would behave differently, but that is improbable for a header name.

The real cost is at the binary level. A constant's value is copied into each assembly that uses it, whereas a `static readonly` field is read from this assembly at run time. An assembly compiled against the old fields still expects real static storage and will probably fail when it reaches that access, so everything that uses these two names has to be rebuilt together with this project. Later changes of a value carry the same condition, as they already do for `Human` or `Symbol`. I put that in a remark on the class, because it is the one practical argument for having kept the fields readonly.

The old comment on `English` begins "Readonly rather than const", which becomes false, so it has to be reworded along with the declaration. I use the same "Table key" wording on all nine names so that a text search finds them. `CppOutputs` sits right beside `CppInputs` but is not among the keys I know of, so I leave it unmarked rather than guess; whether an "Outputs" header should open a table is a separate question.

A test can pin this down through reflection: every public static field of `ColumnName` should report `IsLiteral` as true. For `English` and `VariableType` that property is false today and `IsInitOnly` is true; afterwards the two swap. The test should also assert the exact texts "English" and "Variable type", and a small switch using both as case labels would guard the usage itself, because it stops compiling if either goes back to readonly.

@@ -1,14 +1,38 @@
 namespace ProcessCodeReader.Constants
 {
+    /// <summary>
+    /// Header names of the table columns. Every name is a compile-time constant,
+    /// so it can be used as a case label or an attribute argument.
+    /// A name marked "Table key" opens a table when it is found as a header.
+    /// </summary>
+    /// <remarks>
+    /// The values are copied into the assemblies that use them,
+    /// rebuild those assemblies after changing a value.
+    /// </remarks>
     public class ColumnName
     {
+        /// <summary>
+        /// Table key: a "Symbol" header opens a table.
+        /// </summary>
         public const string Symbol = "Symbol";
+        /// <summary>
+        /// Table key: an "Inputs" header opens a table.
+        /// </summary>
         public const string CppInputs = "Inputs";
         public const string CppOutputs = "Outputs";
 
+        /// <summary>
+        /// Table key: an "Operator" header opens a table.
+        /// </summary>
         public const string IfBlockOperator = "Operator";
+        /// <summary>
+        /// Table key: a "Condition" header opens a table.
+        /// </summary>
         public const string IfBlockCondition = "Condition";
 
+        /// <summary>
+        /// Table key: a "Unit component" header opens a table.
+        /// </summary>
         public const string UnitComponent = "Unit component";
         public const string UnitName = "Unit name";
         public const string Label = "Label";
@@ -25,15 +49,16 @@
         public const string To = "To";
 
         /// <summary>
-        /// Human variable
+        /// Human variable.
+        /// Table key: a "Human" header opens a table.
         /// </summary>
         public const string Human = "Human";
 
         public const string ASCII = "ASCII";
         /// <summary>
-        /// Readonly rather than const, but still used as a table key name.
+        /// Table key: an "English" header opens a table.
         /// </summary>
-        public static readonly string English = "English";
+        public const string English = "English";
 
         public const string Phase = "Phase";
 
@@ -43,6 +68,7 @@
 
         /// <summary>
         /// For specifing the virtual row number of array tails.
+        /// Table key: a "j" header opens a table.
         /// </summary>
         public const string RowIndexer = "j";
 
@@ -101,8 +127,8 @@
         public const string Valid = "Valid";
 
         /// <summary>
-        /// Also a table key, so a "Variable type" header opens a table.
+        /// Table key: a "Variable type" header opens a table.
         /// </summary>
-        public static readonly string VariableType = "Variable type";
+        public const string VariableType = "Variable type";
     }
 }
